Choosing a language in the start window can stop working. When the application starts in a culture the window does not offer, or no language is checked for any other reason, every later language request is ignored and the short indicator wrongly says "ES".

Language choice should always work. At most one language may be checked, and asking for the current one should restore its check. Culture names should match regardless of case, and the indicator should be blank when no offered language is checked. After a switch, the window's localized labels should also be announced as changed, so that bindings show the new language.

The root of the trouble is that ChangeLanguage decides whether to switch by looking at the checks. Its condition is four clauses joined by "or", and each one needs its own flag to be true before it compares the requested name. If all four flags are false, no clause can be true, so the method does nothing whatever culture is requested. A display state is standing in for a fact the class never records: which culture is in force.

Getting to that state is easy. UpdateLanguageCheck compares the name exactly against four literals, so a start with "de-DE" leaves everything unchecked, and so does "pt-br", which differs only in case. The flag setters are public and store whatever they are given, so writing false to the checked one has the same effect. If the menu binds these flags two-way, which I think is probable but still has to be checked, clicking the item that is already checked would do exactly that.

Take a start with "de-DE" followed by a request for "fr-FR". Under the present lines all flags are false, LanguageChecked falls through to "ES", the condition is false, and the window stays as it was with a wrong indicator. Under the new lines the applied culture is "de-DE", which differs from "fr-FR", so the UI culture changes, the language change is announced, FrFRLanguageChecked becomes true and LanguageChecked reads "FR". Before the request the indicator is an empty string.

The ordinary path has a smaller flaw too. Going from "en-US" to "fr-FR", UpdateLanguageCheck assigns the four flags in turn, and each setter also announces LanguageChecked. A listener that reads it each time gets "EN", then "ES" while nothing is checked, then "FR" twice. With one field holding the checked language and announcements made only after it is set, LanguageChecked is announced once, already as "FR".

So I want two separate pieces of state. checkedLanguage is the one option whose check is shown, or null, and the four boolean properties are derived from it. appliedCulture is the name this view model was constructed with or last switched to, and it alone decides whether a request needs a switch. With a single reference there is no way to represent two checked languages at once.

I considered simply adding a fifth clause for the case where no flag is set. That would unblock the menu, but an unchecked current language would then trigger a needless switch and a full round of notifications when requested again. It would also leave the wrong indicator and the intermediate announcements in place. Comparing with the thread's UI culture instead is tempting, but the view model is told its culture as a constructor argument and does not apply it. On a machine already running in "pt-BR", a view model built for "en-US" would then skip the announcement when asked for "pt-BR".

The setters have to remain usable, because bindings may write to them. Writing true still makes that flag read true, and now clears whichever other language was checked. Writing false to the checked language still clears it, and writing false to any other leaves the state alone. None of these writes switches the culture, as today. That matters for ordering: if a view sets the French flag first and runs the command afterwards, the command still sees a different applied culture and performs the switch. Had the setter moved the applied culture as well, the command would conclude there was nothing to do.

Requesting the current culture becomes useful. Suppose "en-US" is applied and its flag has been written to false. Today a request for "en-US" finds no true clause and the check stays lost, as does the ability to choose anything else. In the new form the switch is skipped, but UpdateLanguageCheck runs anyway, so EnUSLanguageChecked returns to true and the view is told. No language-changed event goes out in that case, since the language has not changed.

Names are matched with an ordinal, case-insensitive comparison, because .NET looks cultures up without regard to case. A request for "EN-us" while "en-US" is applied currently passes the English clause, switches to the same culture and then unchecks everything; it now does nothing beyond confirming the check. I stop short of mapping regional relatives such as "en-GB" to the American entry. The resources loaded for that culture may not be the ones the check would claim, so leaving it unchecked is the honest answer, and choosing any offered language works from there.

The labels are the other half of a switch. ChangeLanguage today announces the language and the flags, but nothing there tells a binding that SettingsLabel or ToolsLabel has a new value. The label getters most likely read the resource on every get, so announcing their names should be enough. I list the names explicitly rather than passing an empty property name to mean "everything", because I do not know whether RaisePropertyChanged in the base class accepts that, and it would also refresh properties unrelated to language.

Order within the switch deserves care. The UI culture is set first, so handlers that reload resources see it, and the checks are still updated last. The labels are announced after the listeners have run, in case one of them adjusts how resources are looked up. appliedCulture is recorded before listeners are called, so a listener that requests the same language again does not start a second switch. If a listener asks for a different one, the final update uses appliedCulture rather than the method's argument, so the check agrees with the culture actually in force.

Errors keep their present shape where a switch is attempted. CultureInfo.GetCultureInfo still throws for a name it does not recognize, and since appliedCulture is assigned only after that call, a failed request leaves the state untouched. The one difference is that a bad or null name can now also throw when nothing is checked, where it used to be swallowed with every other request. That is consistent with what happens when a language is checked.

For callers, the start window passes its configured culture to the constructor, subscribes to OnLanguageChanged, and can go on doing both without modification. The existing test that starts in "en-US", executes "pt-BR" and expects PtBRLanguageChecked to be true still holds. Listeners receive the requested name exactly as it was passed. The one visible value to check in the view is the blank indicator, in case something there selects an image or style by the two-letter text and expects one of four values.

Tests should pin the recovery paths first: start in "de-DE", expect four false flags and an empty LanguageChecked, then request "fr-FR" and expect one event and only the French flag. Another should clear the current flag through its setter, request that same culture, and expect the check back with no event. I would also assert that setting one flag true clears the previous one, that "pt-br" checks Portuguese, that LanguageChecked is announced once per switch and never reads "ES" on the way to "FR", and that a switch announces the label names.

@@ -1,7 +1,9 @@
 /*
  * Drives the start window. It exposes localized labels, tracks which of four UI languages is
- * checked, and switches the thread's UI culture on request. A language change is announced through
- * both an event and the Mediator. On construction it connects two broadcast communication objects
+ * checked, and switches the thread's UI culture on request. The checked language and the applied
+ * culture are kept apart, so a request works even when no language is checked. A language change is
+ * announced through both an event and the Mediator, and the localized labels are then announced as
+ * changed. On construction it connects two broadcast communication objects
  * on ports 4220 and 4221, stored in the shared static Parameters. Device connection and
  * credentials also live in Parameters. They are cleared by Disconnect, which runs on exit and
  * whenever any colleague sends CloseSettings. Device connection runs on a BackgroundWorker, and
@@ -25,13 +27,79 @@
     public class StartWindowViewModel : ControlViewModelBase
     {
         /// <summary>
-        /// UpdateLanguageCheck sets exactly one of these four flags true for a known culture name,
-        /// and none for any other name.
-        /// </summary>
-        private bool enUSLanguageChecked;
-        private bool ptBRLanguageChecked;
-        private bool frFRLanguageChecked;
-        private bool esESLanguageChecked;
+        /// One language that the window offers: the culture it stands for, the short name shown
+        /// while it is checked, and the name of the flag property that reports its check.
+        /// </summary>
+        private sealed class LanguageOption
+        {
+            public LanguageOption(string cultureName, string shortName, string checkedPropertyName)
+            {
+                CultureName = cultureName;
+                ShortName = shortName;
+                CheckedPropertyName = checkedPropertyName;
+            }
+
+            public string CultureName { get; private set; }
+
+            public string ShortName { get; private set; }
+
+            public string CheckedPropertyName { get; private set; }
+        }
+
+        private static readonly LanguageOption ptBRLanguage = new LanguageOption("pt-BR", "PT", nameof(PtBRLanguageChecked));
+        private static readonly LanguageOption enUSLanguage = new LanguageOption("en-US", "EN", nameof(EnUSLanguageChecked));
+        private static readonly LanguageOption frFRLanguage = new LanguageOption("fr-FR", "FR", nameof(FrFRLanguageChecked));
+        private static readonly LanguageOption esESLanguage = new LanguageOption("es-ES", "ES", nameof(EsESLanguageChecked));
+
+        /// <summary>
+        /// Every language the window offers. It must stay below the options themselves, because
+        /// static fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly LanguageOption[] offeredLanguages =
+        {
+            ptBRLanguage,
+            enUSLanguage,
+            frFRLanguage,
+            esESLanguage
+        };
+
+        /// <summary>
+        /// The properties whose text depends on the UI culture. A new localized label has to be
+        /// listed here to follow a language change.
+        /// </summary>
+        private static readonly string[] localizedProperties =
+        {
+            nameof(SettingsLabel),
+            nameof(NewLabel),
+            nameof(CreateNewConfigurationLabel),
+            nameof(ReceiveLabel),
+            nameof(ReceiveConfigurationFromADeviceLabel),
+            nameof(OpenLabel),
+            nameof(OpenPreviouslySavedConfigurationLabel),
+            nameof(SetupLabel),
+            nameof(CommunicationLabel),
+            nameof(ConfigureCommunicationParametersForAConnection),
+            nameof(ToolsLabel),
+            nameof(AdminToolsLabel),
+            nameof(Description),
+            nameof(EnUSLabel),
+            nameof(PtBRLabel),
+            nameof(FrFRLabel),
+            nameof(EsESLabel)
+        };
+
+        /// <summary>
+        /// The language whose check is shown, or null when none is. The four flag properties are
+        /// derived from it, so two of them can never be true together.
+        /// </summary>
+        private LanguageOption checkedLanguage;
+
+        /// <summary>
+        /// The culture name given at construction or by the last switch. It alone decides whether
+        /// a request needs a switch, and it may name a culture that the window does not offer.
+        /// </summary>
+        private string appliedCulture;
+
         private bool buttonsPanelEnabled;
 
         private ICommand adminToolsCommand;
@@ -199,22 +267,9 @@
         {
             get
             {
-                // The checks run in a fixed priority: PT, then EN, then FR, and "ES" is the
-                // fallback. The fallback also applies when no flag is set. For example, a startup
-                // culture of "de-DE" leaves all four flags false, so this returns "ES".
-                if (PtBRLanguageChecked)
-                {
-                    return "PT";
-                }
-                if (EnUSLanguageChecked)
-                {
-                    return "EN";
-                }
-                if (FrFRLanguageChecked)
-                {
-                    return "FR";
-                }
-                return "ES";
+                // The text is empty when no offered language is checked. For example, a startup
+                // culture of "de-DE" leaves all four flags false.
+                return checkedLanguage != null ? checkedLanguage.ShortName : string.Empty;
             }
         }
 
@@ -252,15 +307,13 @@
         {
             get
             {
-                return enUSLanguageChecked;
+                return checkedLanguage == enUSLanguage;
             }
             set
             {
-                // The setter always raises PropertyChanged. It also raises it for LanguageChecked,
-                // because that value is derived from the four flags.
-                enUSLanguageChecked = value;
-                RaisePropertyChanged(nameof(EnUSLanguageChecked));
-                RaisePropertyChanged(nameof(LanguageChecked));
+                // The setters only move the check. They never switch the culture, which is the
+                // job of ChangeLanguageCommand.
+                SetLanguageChecked(enUSLanguage, value);
             }
         }
 
@@ -268,13 +321,11 @@
         {
             get
             {
-                return ptBRLanguageChecked;
+                return checkedLanguage == ptBRLanguage;
             }
             set
             {
-                ptBRLanguageChecked = value;
-                RaisePropertyChanged(nameof(PtBRLanguageChecked));
-                RaisePropertyChanged(nameof(LanguageChecked));
+                SetLanguageChecked(ptBRLanguage, value);
             }
         }
 
@@ -282,13 +333,11 @@
         {
             get
             {
-                return frFRLanguageChecked;
+                return checkedLanguage == frFRLanguage;
             }
             set
             {
-                frFRLanguageChecked = value;
-                RaisePropertyChanged(nameof(FrFRLanguageChecked));
-                RaisePropertyChanged(nameof(LanguageChecked));
+                SetLanguageChecked(frFRLanguage, value);
             }
         }
 
@@ -296,13 +345,11 @@
         {
             get
             {
-                return esESLanguageChecked;
+                return checkedLanguage == esESLanguage;
             }
             set
             {
-                esESLanguageChecked = value;
-                RaisePropertyChanged(nameof(EsESLanguageChecked));
-                RaisePropertyChanged(nameof(LanguageChecked));
+                SetLanguageChecked(esESLanguage, value);
             }
         }
 
@@ -324,6 +371,8 @@
             // The language flags are set here from the culture passed in, and no culture switch
             // takes place, so no language-changed notification is sent.
             ButtonsPanelEnabled = true;
+            // Later requests are compared with this culture, even when the window does not offer it.
+            appliedCulture = culture;
             UpdateLanguageCheck(culture);
 
             // Any colleague that sends CloseSettings, including this class's own Connect failure
@@ -474,34 +523,89 @@
 
         private void ChangeLanguage(string lang)
         {
-            // The culture is switched only when the checked language differs from the requested
-            // one. For example, with EN checked and "fr-FR" requested, the EN clause is true and
-            // the switch happens. With EN checked and "en-US" requested, every clause is false and
-            // nothing happens. If no flag is set, no clause can be true. The unparenthesized
-            // clauses group the same way because && binds tighter than ||.
-            if ((ptBRLanguageChecked && lang != "pt-BR") ||
-                (EnUSLanguageChecked && lang != "en-US") ||
-                 frFRLanguageChecked && lang != "fr-FR" ||
-                 esESLanguageChecked && lang != "es-ES")
+            // The culture is switched only when the applied culture differs from the requested
+            // one. The checks play no part in this, so a request also works when none is set.
+            if (!string.Equals(appliedCulture, lang, StringComparison.OrdinalIgnoreCase))
             {
                 // The culture is set before the notification is raised, so handlers that reload
-                // resources already see the new UI culture. The flags are updated last.
-                // CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it does
-                // not recognize.
+                // resources already see the new UI culture. CultureInfo.GetCultureInfo throws
+                // CultureNotFoundException for a name it does not recognize, and the applied
+                // culture then stays as it was.
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(lang);
+                appliedCulture = lang;
                 RaiseLanguageChanged(lang);
-                UpdateLanguageCheck(lang);
-            }
+                RaiseLocalizedPropertiesChanged();
+            }
+
+            // The check is updated last, and also without a switch, because the view may have
+            // cleared it. The applied culture is used instead of the argument, because a listener
+            // may have requested yet another language in the meantime.
+            UpdateLanguageCheck(appliedCulture);
         }
 
         private void UpdateLanguageCheck(string lang)
         {
-            // The comparisons are exact and case-sensitive. For example, "pt-br" leaves every flag
-            // false.
-            PtBRLanguageChecked = lang == "pt-BR";
-            EnUSLanguageChecked = lang == "en-US";
-            FrFRLanguageChecked= lang == "fr-FR";
-            EsESLanguageChecked = lang == "es-ES";
+            // A culture that the window does not offer leaves every flag false.
+            checkedLanguage = FindLanguage(lang);
+            RaiseLanguageCheckChanged();
+        }
+
+        /// <summary>
+        /// Returns the offered language with the given culture name, or null when there is none.
+        /// Case is ignored, as it is by CultureInfo. Only the full name matches, so "en-GB" does
+        /// not find "en-US".
+        /// </summary>
+        private static LanguageOption FindLanguage(string cultureName)
+        {
+            foreach (var language in offeredLanguages)
+            {
+                if (string.Equals(language.CultureName, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checking a language unchecks the previous one. Unchecking a language that is not
+        /// checked leaves the state alone.
+        /// </summary>
+        private void SetLanguageChecked(LanguageOption language, bool isChecked)
+        {
+            if (isChecked)
+            {
+                checkedLanguage = language;
+            }
+            else if (checkedLanguage == language)
+            {
+                checkedLanguage = null;
+            }
+            RaiseLanguageCheckChanged();
+        }
+
+        /// <summary>
+        /// Announces all four flags and then LanguageChecked once. It is called after the state is
+        /// final, so listeners never read a value from halfway through a change.
+        /// </summary>
+        private void RaiseLanguageCheckChanged()
+        {
+            foreach (var language in offeredLanguages)
+            {
+                RaisePropertyChanged(language.CheckedPropertyName);
+            }
+            RaisePropertyChanged(nameof(LanguageChecked));
+        }
+
+        /// <summary>
+        /// Makes bindings read the localized labels again after the UI culture has changed.
+        /// </summary>
+        private void RaiseLocalizedPropertiesChanged()
+        {
+            foreach (var propertyName in localizedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
